The pyramid anomaly's shield attack looks for anomalies to protect only once, the moment shooting starts. If nobody is in sight right then, the attack is wasted, and an anomaly stepping into view a moment later gets nothing even when rays are idle. A ray also stays lit after its anomaly is gone. While shooting lasts, idle rays should keep looking for anomalies. A ray whose anomaly vanishes should go dark, and serve another if its beam was cut short. No anomaly should hold two rays, limits on shields and available rays must hold, and the launch effect should play at most once per attack.

The attack has a single moment of decision. In OnUpdate, the first tick on which IS_SHOOT_HASH is set raises m_releasedShield and then calls GetTargets. Because the guard is !m_releasedShield, that block never runs again in the same attack. Whatever the search sees on that one tick is all the attack ever does, even though the flag may well stay set for a good while afterwards.

The worst case is an empty search. GetTargets returns false, OnUpdate returns Running, and the raised flag blocks any further attempt. The pyramid has spent its secondary fire and played its shield effect for nothing. The middle case wastes less but has the same cause: with m_maxShields at 3 and one anomaly in view, one ray goes out and the other two stay idle for the rest of the attack.

The other half of the problem is what happens after a ray goes out. The loop pairs ray i with m_targetAnomalies[i], activates it, calls Setup and forgets about it. Nothing in OnUpdate looks at the anomaly again, so if it is destroyed or deactivated mid-beam, the ray object stays active until the weapon logic stops reporting the attack. The ray may cope with a missing target on its own, but this task neither switches it off nor gives its shield to somebody else.

Both halves need the same missing piece: a record of what each ray is doing. I replace the flat list of anomalies with an array parallel to m_rays, where a null entry means the ray is free. Each entry is a small class holding the anomaly, the collider it was found through, its squared distance to the target and the time its beam ends. I want a class and not a struct so that null is an unambiguous marker. Testing the anomaly itself against null would probably be true for a destroyed Unity object as well, and a lost ray would then look like one never used.

The simplest alternative is to raise m_releasedShield only after a successful search. That fixes the empty case and nothing else: one anomaly seen early would still close the door on two more seen later. Rerunning the whole search and reassigning every ray is worse, because calling Setup again on a beam in progress probably restarts it. Filling only the free entries leaves running beams alone.

Searching every frame is more than this needs, since each search queries the damageables and casts a line-of-sight ray per candidate. I add a serialized m_retargetInterval of 0.1 seconds and a next-search time that OnStart sets to zero, so the first tick with the shoot flag still searches at once. The field is new and has a default, so existing behaviour trees should pick it up without being touched, though that is worth checking on a saved tree.

GetTargets has to know how many rays are free, so it takes a count in place of reading m_maxShields. That lets me collapse its two branches. Today it sorts by shield, then either takes all unshielded anomalies and tops up with the weakest shields, or re-sorts the unshielded ones by distance and trims. One sort by shield state and then by distance, cut to the count, yields the same selection in both situations. The only difference is that shielded anomalies with equal shield health are now separated by distance, where the current sort leaves their order open.

Some values to check that. With a count of 3 and anomalies A unshielded, B at 10, D at 20 and C at 50, the present code takes A from the filtered list and adds B and D from the sorted one. The new sort gives A, B, D, C and the cut removes C. With five unshielded anomalies at distances 3, 5, 8, 12 and 15, the present else branch keeps those at 3, 5 and 8; the new sort ranks them equal on shields, orders them by distance and keeps the same three.

Now the case that motivates this. Take three rays, with A in view on the first shooting tick and E stepping out 0.3 seconds later while the flag is still set. Under the present lines A gets ray 0, m_releasedShield is true, and E is never considered. Under the new ones A takes entry 0, two entries stay null, and the next due search with a count of 2 skips A because it already has a ray, finds E and gives it ray 1. LaunchRay is not called again, since m_releasedShield now means that the first ray of this attack has gone out.

Skipping anomalies that already hold a ray is essential once searches repeat, or A would be picked again and again. The same care applies within a single search. Results are damageables mapped to characters, so an anomaly with more than one damageable can enter today's list twice and take two rays. I check for both before the line-of-sight cast, which also saves the cast.

Letting go of a ray needs one distinction. If the anomaly's collider is destroyed, disabled or inactive, the ray goes dark either way. If that happens before m_rayDuration has run out, the entry becomes null and the ray can serve someone else; if it happens later, the entry stays taken. For a beam started at 10.0 with a duration of 0.25, losing the anomaly at 10.1 frees the ray, while losing it at 10.4 only switches it off. Without that rule an attack could deliver more full beams than m_maxShields allows. I am assuming the shield lands by the end of the beam, which should be confirmed in the ray's Setup. I deliberately don't drop a ray for a blocked line of sight, because somebody briefly crossing the beam would then cut it.

The early return on an empty search has to go. Today it skips WeaponLogic.InputUpdate for exactly one tick, which does little harm. With repeated searches it would skip that call on every empty search. I let control fall through, so the weapon logic advances on every tick after the first and the attack ends when it says so.

The array is sized once in OnAwake as the smaller of m_maxShields and the number of rays. That also closes a trap: with m_maxShields set above the length of m_rays and enough anomalies in view, the present loop indexes past the end of m_rays. OnStart clears the entries, so an attack never inherits assignments from the one before. A beam started late in the window can still be cut when the attack finishes and every ray is turned off, and I accept that, since stretching the attack would change its timing.

A test should pin down a few things: an empty first search followed by a visible anomaly lights one ray, and LaunchRay runs once however many searches find someone. An anomaly never holds two rays, and a second attack starts with every ray free. The two sides of the beam-end rule deserve their own cases, as does m_maxShields larger than the ray count, and the selection examples above should give the same anomalies as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the pyramid anomaly's shield attack: it fires the weapon's secondary input, waits for the
- * shoot animation flag, then picks up to m_maxShields other anomalies near the target and beams a
- * shield ray onto each. OnUpdate steps through these stages using m_attacked and m_releasedShield,
- * which OnStart resets. GetTargets borrows the character's damageable search with anomaly masks
- * and uses Raycast for line of sight. Rays stay active while the weapon logic keeps reporting the
- * attack in progress, and they are switched off when the task succeeds or ends.
+ * shoot animation flag, then beams shield rays onto up to m_maxShields other anomalies near the
+ * target. While that flag stays set, free rays keep looking for anomalies, so those that come into
+ * view late are served too. m_rayTargets records what each ray is doing; OnStart resets it along
+ * with the rest of the attack state. GetTargets borrows the character's damageable search with
+ * anomaly masks and uses Raycast for line of sight. A ray is switched off when its anomaly is gone;
+ * the others stay active while the weapon logic keeps reporting the attack in progress, and they
+ * are switched off when the task succeeds or ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
     public class PyramidShieldRelease : WeaponAttack<PyramidAnomalyWeapon, PyramidAnomalyLogic>
     {
         /// <summary>
-        /// Upper bound on how many anomalies get a ray; m_rays is indexed by target, one ray per
-        /// chosen anomaly.
+        /// Upper bound on how many rays one attack uses, one per chosen anomaly; the number of rays
+        /// the character has limits it further.
         /// </summary>
         [SerializeField] private int m_maxShields = 3;
         [SerializeField] private float m_rayDuration = 0.25f;
@@ -36,6 +38,11 @@
         /// Radius passed to the damageable search, centered on the current target.
         /// </summary>
         [SerializeField] private float m_playerRange = 20;
+
+        /// <summary>
+        /// Seconds between two searches for free rays while the shoot flag is set.
+        /// </summary>
+        [SerializeField] private float m_retargetInterval = 0.1f;
         [SerializeField] private LayerMask m_anomalyLayerMask = default;
         [BitMask, SerializeField] private TargetBitMask m_anomalyTargetMask = default;
 
@@ -45,10 +52,21 @@
         [SerializeField] private Vector3 m_raycastPoint = default;
         [SerializeField] private LayerMask m_mask = default;
 
-        private List<AnomalyCharacterLogic> m_targetAnomalies = new List<AnomalyCharacterLogic>();
+        /// <summary>
+        /// Result of the latest GetTargets call, best target first.
+        /// </summary>
+        private List<ShieldTarget> m_targets = new List<ShieldTarget>();
+        /// <summary>
+        /// Entry i is the anomaly served by m_rays[i] in this attack, or null while that ray is free.
+        /// </summary>
+        private ShieldTarget[] m_rayTargets = default;
 
         private bool m_attacked = false;
+        /// <summary>
+        /// Raised when the first ray of the attack goes out.
+        /// </summary>
         private bool m_releasedShield = false;
+        private float m_nextSearchTime = 0;
 
         private PyramidAnomalyRay[] m_rays = default;
 
@@ -61,6 +79,22 @@
         /// Layer of this object; in Raycast, hits on this layer do not block line of sight.
         /// </summary>
         private int m_enemyLayer = default;
+
+        /// <summary>
+        /// An anomaly chosen for a ray, with what is needed to rank it and to follow its beam.
+        /// </summary>
+        private class ShieldTarget
+        {
+            public AnomalyCharacterLogic Anomaly;
+            public Collider Collider;
+            public float SqrDistance;
+            public float BeamEndTime;
+
+            /// <summary>
+            /// True once the anomaly's collider is destroyed, disabled or inactive.
+            /// </summary>
+            public bool IsGone => Collider == null || !Collider.enabled || !Collider.gameObject.activeInHierarchy;
+        }
 
         /// <summary>
         /// Orders unshielded anomalies first, then shielded ones by rising ShieldHealth; two
@@ -99,6 +133,7 @@
             base.OnAwake();
             m_rays = Character.Rays;
             m_enemyLayer = gameObject.layer;
+            m_rayTargets = new ShieldTarget[Mathf.Min( m_maxShields, m_rays.Length )];
         }
 
         public override void OnStart()
@@ -106,6 +141,8 @@
             base.OnStart();
             m_attacked = false;
             m_releasedShield = false;
+            m_nextSearchTime = 0;
+            System.Array.Clear( m_rayTargets, 0, m_rayTargets.Length );
         }
 
         private bool Raycast( Collider target )
@@ -136,7 +173,10 @@
             return false;
         }
 
-        private bool GetTargets()
+        /// <summary>
+        /// Fills m_targets with up to count anomalies that have no ray yet; false if there are none.
+        /// </summary>
+        private bool GetTargets( int count )
         {
             var search = Character.DamageableSearch;
             var targetMask = search.TargetMask;
@@ -149,20 +189,27 @@
 
             var results = search.GetTargets( Target.position, 360, m_playerRange );
 
-            List<AnomalyCharacterLogic> anomalies = new List<AnomalyCharacterLogic>();
-            m_targetAnomalies.Clear();
+            m_targets.Clear();
 
             foreach( var item in results )
             {
                 // Keeps characters found through damageables, excluding this pyramid and any other
-                // pyramid anomaly, and only those in line of sight.
+                // pyramid anomaly, and only those in line of sight. Anomalies that already have a
+                // ray, or were already found through another damageable, are skipped.
                 if( Map<BaseDamageable, BaseCharacterLogic>.TryGetValue( item, out var character ) && character != Character )
                 {
                     if( character is AnomalyCharacterLogic anomaly &&
                         anomaly.Config.Archetype != AIArchetype.PyramidAnomaly &&
+                        !m_rayTargets.Any( x => x != null && x.Anomaly == anomaly ) &&
+                        !m_targets.Any( x => x.Anomaly == anomaly ) &&
                         Raycast( item.Collider ) )
                     {
-                        anomalies.Add( anomaly );
+                        m_targets.Add( new ShieldTarget()
+                        {
+                            Anomaly = anomaly,
+                            Collider = item.Collider,
+                            SqrDistance = Vector3.SqrMagnitude( Target.position - anomaly.transform.position )
+                        } );
                     }
                 }
             }
@@ -170,34 +217,73 @@
             search.TargetMask = targetMask;
             search.LayerMask = layerMask;
 
-            if( anomalies.Count == 0 )
-            {
-                return false;
-            }
-
-            // Sort by whether hes got a shield, then by his shield's health.
-            anomalies.Sort( new ShieldComparer() );
-
-            // Example with m_maxShields 3 and sorted anomalies A (no shield), B (shield 10), D
-            // (20), C (50): targets is [A], so A is added and the loop adds B and D, the weakest
-            // shields. With three or more unshielded anomalies, the else branch keeps the three
-            // closest to the target.
-            var targets = anomalies.Where( x => !x.HasShield ).ToList();
-            if( targets.Count < m_maxShields )
-            {
-                m_targetAnomalies.AddRange( targets );
-                for( int i = targets.Count; i < m_maxShields && i < anomalies.Count; i++ )
-                {
-                    m_targetAnomalies.Add( anomalies[i] );
-                }
-            }
-            else
-            {
-                targets.Sort( ( x, y ) => Vector3.SqrMagnitude( Target.position - x.transform.position ).CompareTo( Vector3.SqrMagnitude( Target.position - y.transform.position ) ) );
-                targets.RemoveRange( m_maxShields, targets.Count - m_maxShields );
-                m_targetAnomalies.AddRange( targets );
-            }
-            return true;
+            // Sort by whether hes got a shield, then by his shield's health, then by his distance
+            // to the target.
+            var shieldComparer = new ShieldComparer();
+            m_targets.Sort( ( x, y ) =>
+            {
+                int byShield = shieldComparer.Compare( x.Anomaly, y.Anomaly );
+                return byShield != 0 ? byShield : x.SqrDistance.CompareTo( y.SqrDistance );
+            } );
+
+            // Example with count 3 and sorted anomalies A (no shield), B (shield 10), D (20), C
+            // (50): C is cut. With more than three unshielded anomalies, the three closest to the
+            // target are kept.
+            if( m_targets.Count > count )
+            {
+                m_targets.RemoveRange( count, m_targets.Count - count );
+            }
+            return m_targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Switches off rays whose anomaly is gone. A ray whose beam was cut short becomes free
+        /// again; one whose beam ran its full time stays taken, so m_maxShields still holds.
+        /// </summary>
+        private void DropLostRays()
+        {
+            for( int i = 0; i < m_rayTargets.Length; i++ )
+            {
+                if( m_rayTargets[i] != null && m_rayTargets[i].IsGone )
+                {
+                    m_rays[i].gameObject.SetActive( false );
+                    if( Time.time < m_rayTargets[i].BeamEndTime )
+                    {
+                        m_rayTargets[i] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for as many anomalies as there are free rays and beams one ray onto each.
+        /// </summary>
+        private void AimFreeRays()
+        {
+            int freeRays = m_rayTargets.Count( x => x == null );
+            if( freeRays == 0 || !GetTargets( freeRays ) )
+            {
+                return;
+            }
+
+            if( !m_releasedShield )
+            {
+                m_releasedShield = true;
+                Character.LaunchRay();
+            }
+
+            int next = 0;
+            for( int i = 0; i < m_rayTargets.Length && next < m_targets.Count; i++ )
+            {
+                if( m_rayTargets[i] == null )
+                {
+                    ShieldTarget target = m_targets[next++];
+                    target.BeamEndTime = Time.time + m_rayDuration;
+                    m_rayTargets[i] = target;
+                    m_rays[i].gameObject.SetActive( true );
+                    m_rays[i].Setup( target.Anomaly, m_rayDuration, m_shieldLifeTime, m_shieldLifePercent );
+                }
+            }
         }
 
         public override TaskStatus OnUpdate()
@@ -217,25 +303,14 @@
                 return TaskStatus.Running;
             }
 
-            // Targets are picked once, on the first tick the shoot flag is set; m_releasedShield
-            // is raised before the search, so an empty result is not searched again.
-            if( !m_releasedShield && Weapon.Animator.GetBool( AnimationParams.IS_SHOOT_HASH ) )
-            {
-                m_releasedShield = true;
-                if( !GetTargets() )
-                {
-                    return TaskStatus.Running;
-                }
-
-                m_releasedShield = true;
-                Character.LaunchRay();
-                // Ray i serves anomaly i; each is activated and then given its target, its
-                // duration and the shield lifetime and percent.
-                for( int i = 0; i < m_targetAnomalies.Count; i++ )
-                {
-                    m_rays[i].gameObject.SetActive( true );
-                    m_rays[i].Setup( m_targetAnomalies[i], m_rayDuration, m_shieldLifeTime, m_shieldLifePercent );
-                }
+            DropLostRays();
+
+            // Searches on the first tick the shoot flag is set, then once per interval while it
+            // stays set. An empty search falls through, so the weapon logic below keeps updating.
+            if( Time.time >= m_nextSearchTime && Weapon.Animator.GetBool( AnimationParams.IS_SHOOT_HASH ) )
+            {
+                m_nextSearchTime = Time.time + m_retargetInterval;
+                AimFreeRays();
             }
 
             // The task keeps running while the weapon logic reports the attack as ongoing; after
